When a trend chart is shown, the ribbon's CSV export is switched off, so trend data can only leave the program through Excel. Tables can already go to either format. Make CSV export work for charts too: while a trend is on screen the command should be available and write the data of that trend file to a CSV the user picks, starting in the same remembered folder as the table export. Numbers and times must read the same on any regional setting, and an unreadable or empty trend should give a clear message. Table CSV export must stay as it is.

The gap is visible in two places that agree with each other. When a chart is displayed, the code enables toolExportToExcel and then sets toolExportToCSV to disabled, with a comment saying that CSV export exists for tables only. Behind the button, prvExportToCSV calls prvExportTableToCSV when the view type is eVT_Table and does nothing otherwise. Enabling the tool alone would therefore give a button that silently ignores the click, so both places have to change together.

Most of what is needed already exists. The file's own types can read a trend from a path, fill a DataTable from the trend's curves, and write a list of strings to disk through clsCSVwriter. What is missing is the step between the last two, turning a DataTable into CSV lines, and a way to know which trend file is on screen when the user clicks.

For that second point I keep the path of the shown trend in a field, _trendFilePath, next to tableName, which plays a similar part for tables. It is set right where a chart becomes the current view, beside the line that enables the CSV tool, so the enabled button and the path arrive together. Anything that takes the chart away has to clear it.

There are two such cases. The default branch of the tree-selection handler disposes the view and resets tableName, so the path is reset there as well. In the table case I clear it before prvSetTableView rather than at the end. If the table view goes in and reading the table name then fails, _currViewType is not reached and could still say chart; with the path already null, a click exports nothing instead of writing the previous trend while a table is on screen.

The alternative the code suggests is to go through the chart control, which already has an Excel export of its own. That would need either a new member on the control or a flag that makes its callback write CSV instead, and the flag would rely on the control calling back synchronously. Reading the trend again from its path stays inside this form and uses a call the form already makes to recognise trend files. The price is a second read, and the result is what the file holds, not any temporary state of the chart. The task asks for the trend file's data, so I accept that.

The trend is read before any dialog opens. If it comes back null or has no curves, the user is told there is no trend data to export and is not asked to name a file first. A file that was deleted or damaged after being displayed may throw instead; the whole export sits in a try, and the exception's message appears in a warning box with the same title the CSV report uses. The wait cursor is reset before each box and before the dialog.

The destination dialog should behave exactly as it does for tables: same title and filter, same starting folder from InitialPathForOpenExcelFile with the desktop as fallback, and the chosen folder saved before the write begins. Copying those lines would leave two versions to keep in step, so I move them into prvBrowseForCSVFile and let both exports call it. In prvExportTableToCSV the tableName test still comes first and still short-circuits, so no dialog opens without a table name, and the folder is still saved only after the user confirms.

Formatting deserves care, because a comma-separated file breaks easily. Suppose a row holds the time 5 March 2024 14:07:09.250, the value 12.5 and the text Pump, north. Converted with a German regional setting and joined naively, the number becomes 12,5 and the text brings another comma, so three cells read back as five. With the new conversion the line is 2024-03-05 14:07:09.250,12.5,"Pump, north" on every machine, and it reads back as three cells.

Dates get an explicit format because the general invariant conversion stops at whole seconds, and trend samples may well be closer together than that. Everything else goes through Convert.ToString with the invariant culture, which also turns both null and DBNull into an empty string. A gap in one curve therefore becomes an empty cell and the later columns keep their positions. A field is quoted only when it contains a comma, a quote or a line break, and inner quotes are doubled, so say "x" becomes "say ""x""" with its outer quotes.

The first line is built from the column captions. A caption falls back to the column name, so there is always something to write even if the filler never sets it. I assume the filler puts curve names in the columns and not in the first data row; that still has to be checked against a real trend, because otherwise the file would start with generic names followed by the real ones.

The filler is disposed in a finally, so an exception during the fill does not leave it behind. A null table means nothing was filled, and in that case the export ends without writing a file, as the table export does when it has no lines. The report goes through prvCSVReport, so success and writer errors read the same for charts and tables.

Nothing changes for whoever constructs the form; I know that the program starts it with the first command-line argument or an empty string, and that signature is untouched. The visible difference is the CSV tool being enabled with a chart. The comments that call CSV a table-only export become false, so they are rewritten along with the code they describe.

A test should pin down the field conversion first, since it needs no window: 12.5 gives 12.5 under a comma-decimal culture, a DateTime keeps its milliseconds, DBNull gives an empty string, and text with commas or quotes is quoted correctly. For the lines, a trend of two samples should give three lines, one header and two rows, if the filler produces one row per sample, which also has to be confirmed.

By hand I would then switch between views: show a chart and export it, select a table and export that, select a node that clears the panel and see the tool switched off, and return to a chart. Deleting the trend file while it is displayed should end in a message and no CSV. Finally, cancelling the dialog should leave both the disk and the remembered folder alone for either kind of view.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 using VelmeVan;
 using BelraRex;
@@ -59,6 +60,12 @@
         /// shown. Both table export paths do nothing while it is null.
         /// </summary>
         string tableName;
+
+        /// <summary>
+        /// Path of the shown trend file, or null when a table or nothing is shown. The CSV export
+        /// of a chart reads the trend from it and does nothing while it is null.
+        /// </summary>
+        private string _trendFilePath;
 
         /// <summary>
         /// True until the first chart of this form instance is built. Only that chart is
@@ -219,6 +226,7 @@
                     _currView?.Dispose();
                     _currView = null;
                     tableName = null;
+                    _trendFilePath = null;
                     _currViewType = MainView.enViewType.eVT_Unknown;
                     ultraToolbarsManager1.Tools["toolPrint"].SharedProps.Enabled = false;
                     ultraToolbarsManager1.Tools["toolExportToExcel"].SharedProps.Enabled = false;
@@ -293,9 +301,10 @@
 
                             _currViewType = fileType;
                             ultraToolbarsManager1.Tools["toolExportToExcel"].SharedProps.Enabled = true;
-                            // CSV export exists for tables only, so a chart turns it off even if a
-                            // table had enabled it.
-                            ultraToolbarsManager1.Tools["toolExportToCSV"].SharedProps.Enabled = false;
+                            // The CSV export reads the trend again from this path, so the path is
+                            // set together with the tool.
+                            _trendFilePath = pFilePath;
+                            ultraToolbarsManager1.Tools["toolExportToCSV"].SharedProps.Enabled = true;
                         }
                         catch (Exception ex)
                         {
@@ -310,6 +319,9 @@
                     case enViewType.eVT_Table:
                         this.Cursor = Cursors.WaitCursor;
 
+                        // Cleared first, so a failure below cannot leave the path of a trend that
+                        // is no longer shown.
+                        _trendFilePath = null;
                         prvSetTableView();
                         // tableName comes from a separate temporary reader. It is what later lets
                         // the table exports run.
@@ -560,12 +572,15 @@
 		}
 		
 		/// <summary>
-		/// Charts have no CSV export, so for them this does nothing.
+		/// Exports the shown table or trend to a CSV file. With any other view type this does
+		/// nothing.
 		/// </summary>
 		private void prvExportToCSV()
 		{
             if (enViewType.eVT_Table == _currViewType)
                 prvExportTableToCSV();
+            else if (enViewType.eVT_Chart == _currViewType)
+                prvExportTrendToCSV();
 		}
 
         #endregion *** SolutionExplorer events ***
@@ -646,18 +661,10 @@
 		{
 			
 			string filePath = "";
-			string dlgTitle = "Destination CSV File";
-
-			string filters = "CSV file (*.csv)|*.csv";
-            string initialDir = TeltaRio.Properties.Settings.Default.InitialPathForOpenExcelFile;
-            if (initialDir.Length == 0)
-                initialDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
-
-            if (tableName != null && GlobalUtils.BrowseForFileToSave(dlgTitle, filters, initialDir, ref filePath))
-            {
-                TeltaRio.Properties.Settings.Default.InitialPathForOpenExcelFile = System.IO.Path.GetDirectoryName(filePath);
-                TeltaRio.Properties.Settings.Default.Save();
-
+
+            // The check short-circuits, so no file dialog opens without a table name.
+            if (tableName != null && prvBrowseForCSVFile(ref filePath))
+            {
                 Cursor.Current = Cursors.WaitCursor;
 
                 DataFiller filler = new DataFiller();
@@ -678,6 +685,121 @@
                     Cursor.Current = Cursors.Default;
             }
 		}
+
+        /// <summary>
+        /// Asks for the destination of a CSV export, for tables and trends alike. The chosen folder
+        /// is saved at once, so the next dialog opens there even if the export fails. Returns false
+        /// when the dialog is cancelled.
+        /// </summary>
+        private bool prvBrowseForCSVFile(ref string pFilePath)
+        {
+            string dlgTitle = "Destination CSV File";
+            string filters = "CSV file (*.csv)|*.csv";
+            string initialDir = TeltaRio.Properties.Settings.Default.InitialPathForOpenExcelFile;
+            if (initialDir.Length == 0)
+                initialDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
+
+            if (!GlobalUtils.BrowseForFileToSave(dlgTitle, filters, initialDir, ref pFilePath))
+                return false;
+
+            TeltaRio.Properties.Settings.Default.InitialPathForOpenExcelFile = System.IO.Path.GetDirectoryName(pFilePath);
+            TeltaRio.Properties.Settings.Default.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the data of the shown trend file to a CSV file. The trend is read before the file
+        /// dialog opens, so the user is not asked for a destination when there is nothing to write.
+        /// </summary>
+        private void prvExportTrendToCSV()
+        {
+            if (_trendFilePath == null)
+                return;
+
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                Trend trend = new TrendHelper().GetTrendFromFile(_trendFilePath);
+                Cursor.Current = Cursors.Default;
+
+                if (trend == null || trend.Curves.Count == 0)
+                {
+                    MessageBox.Show(this, "There is no trend data to export.", "Export to CSV file report", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                string filePath = "";
+                if (!prvBrowseForCSVFile(ref filePath))
+                    return;
+
+                Cursor.Current = Cursors.WaitCursor;
+                List<string> lines = prvGetTrendLines(trend);
+
+                if (lines != null)
+                {
+                    Error err;
+                    enExportReport report = new clsCSVwriter().ExportTo(filePath, lines, out err);
+
+                    Cursor.Current = Cursors.Default;
+                    prvCSVReport(report, err, filePath);
+                }
+                else
+                    Cursor.Current = Cursors.Default;
+            }
+            catch (Exception ex)
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show(this, ex.Message, "Export to CSV file report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns one header line with the column captions, followed by one line per row, or null
+        /// when the filler gives no table.
+        /// </summary>
+        private List<string> prvGetTrendLines(Trend pTrend)
+        {
+            GridFiller filler = new GridFiller();
+            try
+            {
+                DataTable dt = filler.FillGrid(pTrend.Curves, this);
+                if (dt == null)
+                    return null;
+
+                List<string> lines = new List<string>(dt.Rows.Count + 1);
+                lines.Add(string.Join(",", dt.Columns.Cast<DataColumn>().Select(c => prvToCSVField(c.Caption))));
+                foreach (DataRow row in dt.Rows)
+                {
+                    lines.Add(string.Join(",", row.ItemArray.Select(v => prvToCSVField(v))));
+                }
+
+                dt.Dispose();
+                return lines;
+            }
+            finally
+            {
+                filler.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Formats one value independently of the regional settings. Missing values become an empty
+        /// field, and a field with a comma, quote or line break is quoted.
+        /// </summary>
+        private static string prvToCSVField(object pValue)
+        {
+            string text;
+            // The general date format drops the milliseconds, so dates get their own format.
+            if (pValue is DateTime)
+                text = ((DateTime)pValue).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            else
+                text = Convert.ToString(pValue, CultureInfo.InvariantCulture);
+
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+
+            return text;
+        }
 
         /// <summary>
         /// Only NoError and Error show a box. Any other result is silent. After success, DoEvents
